AcceptTime hands back whatever DateTime it holds, without regard to its Kind. When the accept time arrives as UTC, code that subtracts it from DateTime.Now gets an age that is wrong by the machine's UTC offset, so the 24-hour retry cutoff comes hours too early or too late. Reading AcceptTime should give the same moment in local time whenever the held value is UTC; local and unspecified values should read as they do today, and an unset time should still read as unset. The serialized acceptTime member must keep its name, its value and its omission when unset.

AcceptTime is a plain pass-through today: the getter returns the acceptTime field and the setter stores whatever it is given. The property is also the serialized member, named "acceptTime", with EmitDefaultValue = false. Nothing on either path looks at DateTime.Kind, so a value that comes in as UTC is read back as UTC, and nothing warns the code that reads it.

That matters because of how the value is used. The queue processor computes (DateTime.Now - payload.AcceptTime).TotalHours and stops retrying once the result is above 24, both after saving a face and after handling a blacklist notice. DateTime subtraction compares ticks and ignores Kind, so the expression is only right when AcceptTime is on the same local clock as DateTime.Now.

Take a machine at UTC+8 and an accept time of 2024-03-01 02:00 with Kind Utc, which is 10:00 on the local clock. At 10:05 local the true age is five minutes. The present getter returns 02:00, so the subtraction gives 8 hours 5 minutes, and the cutoff is passed after only a little over 16 real hours. With the new getter the property returns 10:00 with Kind Local, and the same subtraction gives five minutes.

West of Greenwich the error goes the other way. At UTC-5, an item whose true age is 28 hours measures as 23 under the present getter and is still retried, and a fresh item even shows a negative age. After the conversion the age reads 28 hours and the item is given up as intended. Only a machine whose offset is zero sees no difference, which makes the fault easy to miss on a server that runs on UTC.

I could correct the subtraction where it is written, but it appears in more than one place, and each new reader of the property would have to remember the same rule. The contract type owns this value and knows its Kind, so it is the right place to settle which clock AcceptTime speaks in. Callers that compare with DateTime.Now then become right without any change of their own.

Inside the type, converting in the setter is the obvious shortcut, and I do not want it for two reasons. The class is marked Serializable, and a field-based serializer fills the acceptTime field without running a setter, so a UTC value restored that way would slip past. The setter would also overwrite what was received, and the next time the record is serialized the member would be written from a local value instead of the UTC one. Converting on read avoids both problems.

Reading and serializing therefore have to part ways, because one property cannot return local time to callers and the untouched value to the serializer. I move the DataMember attribute, with its name and both options as they are, onto a private property, AcceptTimeMember, that passes the field straight through. The public AcceptTime keeps its name, type and accessors but carries no attribute, so an opt-in data contract does not write it a second time. The field keeps its name as well, since field-based serializers identify data by it.

The data contract serializers accept non-public members marked DataMember when they run in full trust, which is probably how this service runs. If the queue payload goes through some other JSON library, it still has to be checked that the library honours the attribute on a private property. That is the one assumption in this approach that I would confirm before release, with a simple round trip through the serializer actually in use.

The unset value needs care. DateTime.MinValue normally has Kind Unspecified and passes through untouched, but a MinValue marked Utc would become 0001-01-01 08:00 at UTC+8 and stop looking unset to anyone comparing it with DateTime.MinValue. The helper, ToLocalClock, therefore returns MinValue as it is. Omission from the output does not depend on the helper at all, because the serialized member looks at the stored field, and DateTime equality ignores Kind.

Unspecified values stay as they are. They carry no evidence of which clock they came from, and today's readers already treat them as local by subtracting them from DateTime.Now, so shifting them would be a guess that could break senders who are right at present. Local values need nothing. The one difference a caller can notice is that a UTC time assigned to AcceptTime now reads back as the equivalent local time with Kind Local. Daylight saving changes can still skew a difference between two local times by an hour, which is a limit of the callers' arithmetic and not something this property can cure.

Several comments have to follow. The header says that each public property marked DataMember maps to a member, which stops being true once one of them is private, and it names AcceptTime as the exception to the naming rule where it should now name the member. The class summary is a good place to record why the conversion happens on reading, and the field deserves a warning against using it directly in date arithmetic, since that would bring the same fault back.

A test should assign a UTC time and check that AcceptTime equals its ToLocalTime result and has Kind Local, then assign local and unspecified times and check that ticks and Kind come back unchanged. A UTC MinValue should still equal DateTime.MinValue. A serializer test should show that a UTC time is written under acceptTime exactly once, that it reads back as the same moment, and that an unset time is left out. These tests need a machine or time zone setting with a non-zero offset, because at zero the conversion leaves the ticks alone and only the Kind check can fail.

@@ -1,8 +1,10 @@
 /*
- * Data contract for a person record. Private fields hold the values, and each public property
- * marked DataMember maps to a serialized member name. The first seventeen members use explicit
+ * Data contract for a person record. Private fields hold the values, and each property marked
+ * DataMember maps to a serialized member name. The first seventeen members use explicit
  * names with EmitDefaultValue = true, so they are written even when null or zero. The last five
- * leave out default values, and all but AcceptTime take the property name as the member name.
+ * leave out default values, and all but acceptTime take the property name as the member name.
+ * acceptTime is the one member carried by a private property: the public AcceptTime gives the
+ * same moment on the local clock, while the serialized value stays as it was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Serializable allows field-based serializers as well. Because DataContract is present, the
-    /// data contract serializers use only the DataMember properties.
+    /// data contract serializers use only the DataMember properties. A field-based serializer
+    /// restores acceptTime without running any setter, so a UTC accept time is converted when it
+    /// is read and not when it is assigned.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,6 +46,11 @@
         private string picServerUrlValue;
         private string idPicUrlValue;
         private string residenceValue;
+        /// <summary>
+        /// Kept exactly as assigned or received, Kind included. Read it through AcceptTime for any
+        /// date arithmetic: subtracting a UTC value from DateTime.Now is wrong by the UTC offset,
+        /// because DateTime subtraction ignores Kind.
+        /// </summary>
         private DateTime acceptTime;
         private int roomID;
         private string userNo;
@@ -176,17 +185,30 @@
         }
 
         /// <summary>
-        /// EmitDefaultValue = false drops the member when AcceptTime is DateTime.MinValue, the
+        /// The serialized form of the accept time. It passes the stored value through untouched, so
+        /// a time received as UTC is also written as UTC.
+        /// EmitDefaultValue = false drops the member when the stored time is DateTime.MinValue, the
         /// default of an unset DateTime, so an unset time is left out rather than written.
         /// </summary>
         [DataMember(Name = "acceptTime", IsRequired = false, EmitDefaultValue = false)]
-        public DateTime AcceptTime
+        private DateTime AcceptTimeMember
         {
             get { return acceptTime; }
             set { acceptTime = value; }
         }
 
         /// <summary>
+        /// The accept time on the local clock, so that it can be compared with DateTime.Now. A UTC
+        /// value is converted on reading; local and unspecified values are returned as stored.
+        /// Not marked DataMember, because AcceptTimeMember already carries the value.
+        /// </summary>
+        public DateTime AcceptTime
+        {
+            get { return ToLocalClock(acceptTime); }
+            set { acceptTime = value; }
+        }
+
+        /// <summary>
         /// No Name is given, so the member is named RoomID after the property, and a value of 0 is
         /// left out of the output.
         /// </summary>
@@ -224,5 +246,25 @@
             get { return isNewUser; }
             set { isNewUser = value; }
         }
+
+        /// <summary>
+        /// Gives the same moment in local time when the value is known to be UTC. An unspecified
+        /// value does not say which clock it came from, so it is taken as local and left alone.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // MinValue means "not set"; shifting it by the offset would make it look like a real time.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
